A chat group tells the view when its language, translation, hover or expanded state changes, but the sender photo, title visibility and current-user flag change silently, so a header drawn earlier keeps showing stale data. Those three should announce real changes as the others do.

The view also works out for itself whether the title can be clicked and whether translation should be offered. The group should expose both answers read-only, under the rules the view applies today, and announce them when the answer flips. Existing members, and when they notify, stay as they are.

The group model implements change notification, but only for half of what can change. LanguageCode, IsTranslated, IsHovered and IsExpanded each keep a backing field, compare the incoming value and raise PropertyChanged when it differs. UserPhotoViewModel, IsTitleVisible and IsCurrentUser are plain auto-properties with public setters, so an assignment after something has bound to them goes unnoticed.

That matters because these three all feed the header. The chat view model assigns IsCurrentUser on a group object it has already created, and the view reads the image source through UserPhotoViewModel. As long as every assignment happens before the view attaches, nothing goes wrong; once one comes later, the header stays as it was and no error points at the cause. The type gives no hint that some of its setters notify and others do not.

There is a second gap next to it. The view combines raw flags into decisions: the title is clickable when the sender is not the current user and UserId is above zero, and the light translate block is considered when the group is hovered, not translated and not expanded. Both are rules about the group, and a binding cannot follow either of them, because no single property carries the answer. Anyone wanting it must listen for several names and recombine them.

So I want the three silent properties to notify, and two computed properties, IsTitleClickable and IsTranslationOffered, to hold those rules. They have no setter and no stored state; each getter evaluates its expression from the current flags. I considered keeping them in fields that get refreshed after each change, but then a handler reacting to IsHovered could read an outdated IsTranslationOffered. Computing on demand rules that out.

The simplest extension would be to copy the existing setter pattern three more times and add extra event calls by hand to the four setters that influence a computed value. That gives seven near-identical guards, with the knowledge of who affects what scattered among them. I prefer one private SetProperty that takes the backing field by reference, does the comparison, stores the value and raises the events. CallerMemberName supplies the property name, so each setter shrinks to a single expression.

Inside that method I read both computed values before storing and compare them again after raising the property's own event. Only a computed value that really moved is announced. This costs a few boolean checks per real change, which is negligible, and it keeps the principle the present setters follow: an event means something is different. It also means a later flag added to either rule needs no extra notification code, provided its setter goes through the same method.

Take a group with IsHovered true, IsTranslated false and IsExpanded false, and assign true to IsTranslated. Under the present lines there is one event, IsTranslated. Under the new ones IsTranslated still comes first, and then IsTranslationOffered follows because it went from true to false. If the pointer then leaves and IsHovered becomes false, only IsHovered is raised, since the offer was already false and remains so.

For the header, take UserId 42 with IsCurrentUser false. Assigning true today changes the value and raises nothing at all. Afterwards it raises IsCurrentUser and then IsTitleClickable, which goes from true to false. With UserId 0 the same assignment raises IsCurrentUser alone, because such a title was not clickable to begin with. UserId itself can only be set during initialisation, so it needs no notification of its own.

Equality has to keep its present meaning. For the booleans the default comparer gives the same answer as the current inequality test, and for LanguageCode the default string comparison is ordinal, just as the operator is; going from null to null still raises nothing. For UserPhotoViewModel the default comparer means reference equality unless that type defines its own, so assigning the same photo model again is quiet while a different instance notifies. A change inside the photo model is not this group's event to raise.

Handlers that assign back into the group deserve some thought. Suppose a handler for IsHovered turning true immediately sets IsExpanded to true. The nested call sees the offer go from true to false and announces it; the outer call then compares its earlier false with the current false and stays silent. A listener gets one IsTranslationOffered event and reads false, which is the correct final state. An event may be superfluous in such a case, but the value read is never stale.

Compatibility is mostly a matter of additional events. Property names, types and setters remain, and for the four properties that already notify, the own event still comes before anything derived. An existing subscriber will now receive names it did not get before. The view's handler probably picks out the names it cares about, but that should be checked, in case it redraws on every event regardless of name.

Two comments need attention when the setters shrink. The remark that assigning an equal value does not refresh bindings belongs with the shared method now, since that is where the guard lives. The warning on IsTranslated, that swapping message texts is done elsewhere and the owner must keep both in step, is still true and still important, so it stays on the setter; only its claim about a single event has to become plural.

I leave the view's own conditions alone. They continue to work, because the flags they read keep their values, and the new properties express the same conditions, so the view can move over whenever it suits. I also do not make the title click command refuse clicks when IsTitleClickable is false: that would alter what running the command does, while the need here is only to publish the state.

Tests should record the sequence of property names, not just their presence. I would pin one event for each of the three formerly silent properties on a real change and none on a repeated value, then the order IsTranslated, IsTranslationOffered for a hovered group. The offer should be checked over all eight combinations of its three flags, being true in exactly one. For the title, user ids of 0, 42 and a negative number with both values of IsCurrentUser cover the rule, and a handler that expands the group on hover covers the nested case.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GalteVan.Communicator.Controls.RichText;
 using GalteVan.Communicator.Controls.Users;
 
@@ -15,6 +17,9 @@
     private bool m_isTranslated;
     private bool m_isHovered;
     private bool m_isExpanded;
+    private bool m_isTitleVisible;
+    private bool m_isCurrentUser;
+    private UserPhotoViewModel m_userPhotoViewModel;
 
     /// <summary>
     /// Hover and translate are wrapped in local commands that add this model to the argument, so
@@ -43,7 +48,11 @@
     }
 
     /// <summary>Sender photo view model.</summary>
-    public UserPhotoViewModel UserPhotoViewModel { get; set; }
+    public UserPhotoViewModel UserPhotoViewModel
+    {
+        get => m_userPhotoViewModel;
+        set => SetProperty(ref m_userPhotoViewModel, value);
+    }
 
     /// <summary>Sender user id.</summary>
     public long UserId { get; init; }
@@ -55,10 +64,18 @@
     public required string TimeString { get; init; }
 
     /// <summary>Whether the group header title is displayed.</summary>
-    public bool IsTitleVisible { get; set; }
+    public bool IsTitleVisible
+    {
+        get => m_isTitleVisible;
+        set => SetProperty(ref m_isTitleVisible, value);
+    }
 
     /// <summary>True when the sender is the current user.</summary>
-    public bool IsCurrentUser { get; set; }
+    public bool IsCurrentUser
+    {
+        get => m_isCurrentUser;
+        set => SetProperty(ref m_isCurrentUser, value);
+    }
 
     /// <summary>Invoked on title click with <see cref="UserId"/> and the click point.</summary>
     public Action<(long userId, Point messagePoint)>? OnTitleClicked { get; set; }
@@ -70,64 +87,43 @@
     public string? LanguageCode
     {
         get => m_languageCode;
-        set
-        {
-            // The event is raised only when the value actually changes, so assigning the same code
-            // again does not refresh bindings.
-            if (m_languageCode != value)
-            {
-                m_languageCode = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LanguageCode)));
-            }
-        }
+        set => SetProperty(ref m_languageCode, value);
     }
 
     /// <summary>True while the group's messages show translated text.</summary>
     public bool IsTranslated
-        {
+    {
         get => m_isTranslated;
-        set
-        {
-            // Setting IsTranslated only raises the event. Swapping each message's text is done
-            // through ChatMessagesItemViewModel, so the owner must keep the two in step.
-            if (m_isTranslated != value)
-            {
-                m_isTranslated = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTranslated)));
-            }
-        }
+        // Setting IsTranslated only raises events. Swapping each message's text is done
+        // through ChatMessagesItemViewModel, so the owner must keep the two in step.
+        set => SetProperty(ref m_isTranslated, value);
     }
 
     /// <summary>True when the group is hovered.</summary>
     public bool IsHovered
     {
         get => m_isHovered;
-        set
-        {
-            // Repeated hover-enter or hover-leave calls with the same value raise nothing.
-            if (m_isHovered != value)
-            {
-                m_isHovered = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHovered)));
-            }
-        }
+        set => SetProperty(ref m_isHovered, value);
     }
 
     /// <summary>True while the group is expanded.</summary>
     public bool IsExpanded
     {
         get => m_isExpanded;
-        set
-        {
-            // The equality guard stops a redundant notification when the same expanded state is
-            // set again.
-            if (m_isExpanded != value)
-            {
-                m_isExpanded = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
-            }
-        }
+        set => SetProperty(ref m_isExpanded, value);
     }
+
+    /// <summary>
+    /// True when a click on the title can lead to the sender: another user with a positive id.
+    /// </summary>
+    // UserId is fixed after initialization, so only IsCurrentUser can change this later.
+    public bool IsTitleClickable => !IsCurrentUser && UserId > 0;
+
+    /// <summary>
+    /// True when translation should be offered: the group is hovered, not yet translated and
+    /// not expanded.
+    /// </summary>
+    public bool IsTranslationOffered => IsHovered && !IsTranslated && !IsExpanded;
 
     /// <summary>Command bound to hover; forwards (model, isHovered).</summary>
     public Command<bool> HoverCommand { get; }
@@ -142,6 +138,36 @@
     public ObservableCollection<ChatMessagesItemViewModel> Messages { get; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores a new value and raises <see cref="PropertyChanged"/> for the property, then for each
+    /// computed property whose value moved with it.
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        // Events are raised only when the value actually changes, so assigning the same value
+        // again does not refresh bindings.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        var wasTitleClickable = IsTitleClickable;
+        var wasTranslationOffered = IsTranslationOffered;
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        if (IsTitleClickable != wasTitleClickable)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTitleClickable)));
+        }
+
+        if (IsTranslationOffered != wasTranslationOffered)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTranslationOffered)));
+        }
+    }
 
     private void OnTitleClickedCommand(ClickArgs args)
     {
